The export and backup tests look only at the folder each action is expected to fill. If exporting the statistics also drops a workbook among the detail tables, or a backup leaves a workbook behind, nothing fails. Nor does any test export both workbooks from one window, although the same handler serves both. An empty backup file or a picture without image data would pass too.

Please have every test here account for all three output folders, cover both exports in a row from one window, and check that backups and pictures really hold something. No existing check may be weakened.

Each Excel or backup test here triggers one action and then examines the single place where that action ought to leave its result. The statistics test lists the folder 导出统计表 and takes the only file in it. The detail test does the same for the .xls files in 钢筋明细表/栋1, and the backup test does it for names beginning with 表1@ in BaoCun/栋1/1层. None of them looks at the other two folders, so a file written to the wrong place in addition to the right one goes unnoticed.

That matters because both workbooks come from one handler, 导出Excel_Click. The statistics test first brings the tab 统计表 to the front and then clicks. The detail test clicks straight away on a freshly opened window. The choice between the two outputs therefore probably hangs on the tab in front, and it is exactly the kind of branch that can run both ways or stick on the first answer. Separate windows for separate tests cannot reveal the sticking case.

Take a statistics export that writes its own workbook and also one into 钢筋明细表/栋1. Under the present lines Directory.GetFiles on 导出统计表 returns one path, Single is satisfied and the test passes. With all three folders counted, the expected numbers are 1, 0, 0 for statistics, details and backups, the actual ones are 1, 1, 0, and the test fails where it should.

The same idea works for the remaining actions: 0, 1, 0 after a detail export, 0, 0, 1 after a backup, and 0, 0, 0 after the PDF prompt. I put the count into one helper, AssertWritten, with named arguments at every call so the expectation reads as a sentence. It compares three-element arrays in one assertion instead of making three separate ones, because then a failure shows the whole distribution and not just the first folder that disagrees.

A folder that an action is not supposed to touch may not exist at all, and Directory.GetFiles throws DirectoryNotFoundException for a missing path. Written therefore checks Directory.Exists first and answers with an empty array. This does not soften anything: if the detail export creates no folder, today the listing throws, and afterwards the counts come out as 0, 0, 0 against an expected 0, 1, 0. The failure stays, with a clearer message.

I keep the search patterns as they are. The statistics folder is still listed without a filter, so any second file there of whatever kind still fails. The detail folder keeps *.xls and the backup folder keeps 表1@*. Tightening the latter two to every file is tempting, but whether the program places other files beside those outputs still has to be checked, and that question is separate from this one. A snapshot of everything under App would be broader still, but it would probably trip over files the program keeps there for its own use.

For the two exports in a row I add one test on one window. It exports the detail table and expects 0, 1, 0, then shows the floor's statistics, clicks the same handler again and expects 1, 1, 0. A handler that stuck to its first choice would leave the statistics count at 0, or raise the detail count if it chose a new name. If it reused the old name the counts would still miss the statistics workbook, so either form is caught.

Counts alone would not notice the second export rewriting the first workbook in place while also producing its own. So the test keeps the bytes of the detail workbook from before the second click and compares them afterwards. It also opens the statistics workbook and expects the sheet name 栋1》1层, which rules out a detail workbook that merely landed in the other folder. I start with the detail export because a fresh window is already in the state that export needs. Going the other way would require returning to the detail tab, and what that does to the current table is something I would have to check first.

Bringing up the statistics takes several steps: selecting the floor node, raising OnItemClicked on contextMenuStrip2 and confirming the tab. Two tests need them now, so they move into ShowStatistics together with their explanation and the assertion on the tab name. Keeping that assertion inside the helper means the new test also proves that the right tab is in front before it clicks, and the existing statistics test loses nothing.

Two checks stop short of content. The backup test is satisfied by a file name, so a zero-byte 表1@ file passes today. Requiring Length greater than 0 makes that case fail while leaving the format of the backup alone. In the detail workbook the pictures are judged by their anchors, rows 3, 4 and 5 in the sketch column. A picture with a correct anchor and no image data would meet those assertions, so I also require PictureData.Data to be non-empty for each one. I do not compare the images with a stored sample, since rendering may vary with fonts and platform.

The PDF test expects exactly one message, 请选择图纸的保存字段, and stops there. The message asks for a choice that nobody has made, so the export presumably gives up once it is closed. I list the .pdf files under App before the click and expect the same list afterwards. Comparing the lists rather than demanding none keeps the test independent of any PDF that is already there. The Excel and backup folders must stay empty as well.

The opening comment says the workbooks are read back or the folders are listed, which no longer fits once every test does the counting, so it has to say that too. The tests keep their names and messages. What remains to confirm by running them is mainly that the program really leaves the other folders alone. Should a count disagree, it is the program's behaviour that deserves a look before the expectation is changed.

@@ -2,7 +2,8 @@
  * Drives the main window's PDF export, floor statistics export, detail-table Excel export and
  * table backup through the handlers the user triggers, each on a window filled by Open. Each test
  * builds its window inside a using block. Dispose then ends the StartFiles scope and calls
- * DropTables. The written .xls files are read back with NPOI, or the output folders are listed.
+ * DropTables. The written .xls files are read back with NPOI. Every test also counts the files in
+ * all three output folders, so that a file written to a wrong folder fails it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,51 @@
             return f;
         }
 
+        /// <summary>The folders under App that take the output for 栋1\1层\表1.</summary>
+        const string StatisticsFolder = "/导出统计表", DetailsFolder = "/钢筋明细表/栋1", BackupFolder = "/BaoCun/栋1/1层";
+
+        /// <summary>The matching files of a folder under App; none if the folder does not exist.</summary>
+        static string[] Written(string folder, string pattern)
+        {
+            return Directory.Exists(App + folder) ? Directory.GetFiles(App + folder, pattern) : new string[0];
+        }
+
+        /// <summary>Checks how many files each of the three output folders holds.</summary>
+        static void AssertWritten(int statistics, int details, int backups)
+        {
+            // One comparison, so that a failure shows all three folders at once.
+            Assert.Equal(new[] { statistics, details, backups }, new[]
+            {
+                Written(StatisticsFolder, "*").Length,
+                Written(DetailsFolder, "*.xls").Length,
+                Written(BackupFolder, "表1@*").Length
+            });
+        }
+
+        /// <summary>Brings the statistics of 栋1\1层 to the front through the tree's context menu.</summary>
+        static void ShowStatistics(MainForm f)
+        {
+            var tree = (FilesList.TreeViews)Get(f, "FileTree");
+            // The floor node must be selected first, because the context menu item acts on it;
+            // OnItemClicked is called directly since the menu is never shown.
+            tree.SelectedNode = tree.Nodes.Find(@"栋1\1层", true)[0];
+            Call(tree.contextMenuStrip2, "OnItemClicked", new ToolStripItemClickedEventArgs(tree.contextMenuStrip2.Items[0]));
+            Assert.Equal("统计表", ((TabControl)Get(f, "tabControl1")).SelectedTab.Name);
+        }
+
         [Fact]
         public void PDF_export_starts_from_its_toolbar_button()
         {
             using (var f = Open())
             {
                 var button = ((ToolStrip)Get(f, "toolStrip2")).Items["导出PDF"];
+                var pdfs = Directory.GetFiles(App, "*.pdf", SearchOption.AllDirectories);
                 // Modal.Closing runs the click and yields the messages seen meanwhile; exactly
                 // this one prompt is expected.
                 Assert.Equal(new[] { "请选择图纸的保存字段" }, Modal.Closing(button.PerformClick));
+                // Closing the prompt without a choice leaves no file behind.
+                Assert.Equal(pdfs, Directory.GetFiles(App, "*.pdf", SearchOption.AllDirectories));
+                AssertWritten(statistics: 0, details: 0, backups: 0);
             }
         }
 
@@ -65,15 +102,10 @@
         {
             using (var f = Open())
             {
-                var tree = (FilesList.TreeViews)Get(f, "FileTree");
-                // The floor node must be selected first, because the context menu item acts on it;
-                // OnItemClicked is called directly since the menu is never shown.
-                tree.SelectedNode = tree.Nodes.Find(@"栋1\1层", true)[0];
-                Call(tree.contextMenuStrip2, "OnItemClicked", new ToolStripItemClickedEventArgs(tree.contextMenuStrip2.Items[0]));
-                Assert.Equal("统计表", ((TabControl)Get(f, "tabControl1")).SelectedTab.Name);
+                ShowStatistics(f);
                 Click(f, "导出Excel_Click"); // then opens the folder: with no file browser here, Process.Start says so
-                // Single fails if the folder holds more than one workbook.
-                string file = Directory.GetFiles(App + "/导出统计表").Single();
+                AssertWritten(statistics: 1, details: 0, backups: 0);
+                string file = Written(StatisticsFolder, "*").Single();
                 // The file name is the tree path with 》 as separator, then an underscore and 12
                 // digits.
                 Assert.Matches(@"/栋1》1层_\d{12}\.xls$", file);
@@ -93,13 +125,17 @@
             using (var f = Open())
             {
                 Click(f, "导出Excel_Click");
-                using (var fs = File.OpenRead(Directory.GetFiles(App + "/钢筋明细表/栋1", "*.xls").Single()))
+                AssertWritten(statistics: 0, details: 1, backups: 0);
+                using (var fs = File.OpenRead(Written(DetailsFolder, "*.xls").Single()))
                 {
                     ISheet sheet = new HSSFWorkbook(fs).GetSheetAt(0);
                     // Row 2 is the header row; the index of its 编号 cell is the column the pictures
                     // must be anchored in.
                     int col = sheet.GetRow(2).Cells.First(c => c.StringCellValue == "编号").ColumnIndex;
-                    var pictures = ((HSSFPatriarch)sheet.DrawingPatriarch).Children.Cast<HSSFPicture>().Select(p => (HSSFClientAnchor)p.Anchor).ToList();
+                    var drawn = ((HSSFPatriarch)sheet.DrawingPatriarch).Children.Cast<HSSFPicture>().ToList();
+                    // A well placed anchor shows nothing unless the picture has image data.
+                    Assert.All(drawn, p => Assert.NotEmpty(p.PictureData.Data));
+                    var pictures = drawn.Select(p => (HSSFClientAnchor)p.Anchor).ToList();
                     // One picture for each typed row, on sheet rows 3, 4 and 5 in that order.
                     Assert.Equal(new[] { 3, 4, 5 }, pictures.Select(a => a.Row1));
                     Assert.All(pictures, a => Assert.Equal(col, a.Col1));
@@ -117,7 +153,28 @@
             {
                 Assert.Equal(new[] { "提示: 表1已备份!" }, Click(f, "button_Backup_Click"));
                 // The backup file's name starts with 表1@, and there is exactly one of them.
-                Assert.Single(Directory.GetFiles(App + "/BaoCun/栋1/1层", "表1@*"));
+                AssertWritten(statistics: 0, details: 0, backups: 1);
+                Assert.True(new FileInfo(Written(BackupFolder, "表1@*").Single()).Length > 0);
+            }
+        }
+
+        [Fact]
+        public void Both_workbooks_can_be_exported_from_one_window()
+        {
+            using (var f = Open())
+            {
+                Click(f, "导出Excel_Click");
+                AssertWritten(statistics: 0, details: 1, backups: 0);
+                string details = Written(DetailsFolder, "*.xls").Single();
+                byte[] before = File.ReadAllBytes(details);
+
+                // The same handler again, now with the statistics in front.
+                ShowStatistics(f);
+                Click(f, "导出Excel_Click");
+                AssertWritten(statistics: 1, details: 1, backups: 0);
+                Assert.Equal(before, File.ReadAllBytes(details));
+                using (var fs = File.OpenRead(Written(StatisticsFolder, "*").Single()))
+                    Assert.Equal("栋1》1层", new HSSFWorkbook(fs).GetSheetAt(0).SheetName);
             }
         }
     }
